When a batch of snapshots fails to load and one of them has a missing XER file, only the missing files are refreshed. Every other failure in the batch is silently dropped, so the user never learns about it. The failures that do appear are thin: "Couldn't read file" does not say which file, and only the outermost exception message is given, which often hides the real cause. We want every failure in a mixed batch reported, each naming the file it concerns, with underlying causes included. Text that already names the file or cause should not repeat it.

The trouble begins in handleSnapshotErrors. It picks out the snapshots whose failure is a ParseError of kind FileNotFound, and as soon as there is at least one, it returns the result of refreshXerFiles for those files. The call to mergeDataErrors with the full batch is only reached when nothing is missing. The comment above the branch says outright that the other errors are not merged, so this is a known shortcut rather than a slip, but it is a poor one for the user.

Take a batch of two. Snapshot node 11 comes from XER node 5, whose file is missing, and snapshot node 12 comes from XER node 8 and fails with an Unknown parse error. Today missingSnapshots has length 1, node 5 is refreshed, and the failure for snapshot 12 goes nowhere. The user sees a file problem, fixes it, and only then has a chance to find out that the second snapshot was broken all along.

The second weakness is in what a reported failure says. For BadCalendarData and Unknown the title is "Couldn't read file", and the details carry a calendar name or a bare exception message. Neither states the file, although the snapshot in hand knows it: the grouping in handleSnapshotErrors already reads projectInfo.ContainingFile. With several XER files in one project, a message without a file name leaves the user guessing.

The third is that only Message of the outermost exception is used. Suppose an Unknown error holds an exception saying "Row 40 is invalid" that wraps "Input string was not in a correct format." The present details are just "Row 40 is invalid". The inner message, which says what is wrong with the row, is lost.

For the mixed batch I split the errors in two with one shared test, isMissingFileFailure. Snapshots that pass it go to the refresh exactly as now, grouped by xerNodeId, and everything else lands in remainingErrors. Using the same predicate both ways means each failure falls on exactly one side, so nothing can be handled twice or slip between the two.

The order of the two steps matters. I refresh first and merge the remaining errors into the model that comes back. Merging first would hand the refresh a model that already carries the new errors, and a refresh probably rebuilds parts of the project state, so it could discard them. Doing it afterwards makes the outcome independent of that. It is still worth checking that snapshot node ids survive a refresh, since the errors are keyed by them.

I considered sending the whole batch, missing files included, through mergeDataErrors after the refresh. That would put a "File not found" entry on snapshots the refresh is meant to deal with, which is a change nobody needs. Keeping the missing files out of the merge leaves their treatment as it is. When only missing files are present, remainingErrors is empty and the refreshed model is returned directly, so that case is unchanged, and a batch with no missing file still goes whole to mergeDataErrors.

For the file name, the natural place is the end of addLoadError, where all failure kinds meet just before the entry goes into the map. Doing it there means unsupported features and the other kinds get the file as well, without each branch having to remember it. I put it at the front of the details as "File: " and the path, followed by a blank line, because the reader needs to know where to look before reading what went wrong. Titles keep their wording.

With ContainingFile equal to C:\plans\north.xer, the example above now yields the file line, a blank line, "Row 40 is invalid", and then "Caused by: Input string was not in a correct format." Before, the same failure gave the four words of the outer message and nothing else.

Repetition is the obvious risk. A missing-file exception usually quotes the path in its own message, and AggregateException on modern .NET includes its inner messages in its own text. So both the file line and each cause are skipped when the text already contains them, compared ordinally without regard to case, since Windows paths can differ in casing alone. An empty or null part counts as already mentioned, which avoids a bare "File: " or "Caused by: " line.

Walking InnerException in a loop is enough here. For an aggregate with several inner exceptions it follows only the first, but the aggregate's own message already lists the others, so I see no need to branch into InnerExceptions. A message that happens to be a fragment of an earlier one is also skipped, and that costs the reader nothing.

The parse error cases move out of the nested switch into their own function that returns title and details together. With causes to describe in three places, the nested assignments and breaks would get harder to follow. The cast in the last case stays: anything that is neither BadCalendarData nor Unknown is still treated as FileNotFound. The comments that describe the old shortcut, and the one saying the details are just the header line, have to be brought in line too.

Callers need no change. handleSnapshotErrors is called with the failing problems and the current model, and addLoadError with the accumulated errors and one failure, and both keep their signatures. What a caller does notice is the intended difference: in a mixed batch the returned model also carries the other failures, and the details text is longer. I expect that text to be display only, but it should be confirmed that nothing compares it or parses it.

Tests should pin down three things. A mixed batch refreshes only the missing file and leaves an entry for the other snapshot, while a batch of only missing files never reaches the merge. An Unknown error with a nested exception gives the file line, the outer message and one cause line. And a message that already quotes the path, in any casing, comes through without a second mention of the file.

@@ -1,9 +1,10 @@
 /*
  * ExternalMsg is a closed message type with three cases: close dialog, dataset loaded and error.
  * It offers factory members, case tests, a numeric Tag, and structural equality and hashing. The
- * module also handles snapshot load failures. If any failure is a missing file, the affected XER
- * files are passed to refreshXerFiles; otherwise the whole error list goes to mergeDataErrors.
- * addLoadError turns one failure into a title and details pair keyed by snapshot node id.
+ * module also handles snapshot load failures. XER files that are missing are passed to
+ * refreshXerFiles, and every other failure in the batch goes to mergeDataErrors.
+ * addLoadError turns one failure into a title and details pair keyed by snapshot node id. The
+ * details name the file concerned and include the underlying causes of a read failure.
  */
 using System;
 using System.Collections.Generic;
@@ -121,14 +122,16 @@
     public static async Task<OpenProjectModel> handleSnapshotErrors(
         Tuple<DelayCalculation.SnapshotToLoad, DelayCalculation.LoadFailure>[] snapshotErrors,
         OpenProjectModel projectModel) {
-        // Keeps only snapshots whose failure is a parse error of kind FileNotFound.
+        // Splits the batch in two: a missing file is handled by refreshing its XER node, while any
+        // other failure has to be reported against its own snapshot.
         var missingSnapshots = snapshotErrors
-            .Where(error => error.Item2 is DelayCalculation.LoadFailure.ParseError { Item: Primavera.XerParser.ParseScheduleError.FileNotFound })
+            .Where(error => isMissingFileFailure(error.Item2))
             .Select(error => error.Item1)
             .ToArray();
-
-        // When any file is missing, only the refresh runs, and the other errors in this batch are
-        // not merged here.
+        var remainingErrors = snapshotErrors
+            .Where(error => !isMissingFileFailure(error.Item2))
+            .ToArray();
+
         if (missingSnapshots.Length > 0) {
             // Produces one tuple per xerNodeId, using the containing file of the first snapshot in
             // each group. Example: three snapshots from node 5 and one from node 8 give two
@@ -137,15 +140,29 @@
                 .GroupBy(snap => snap.xerNodeId)
                 .Select(group => Tuple.Create(group.Key, group.First().projectInfo.ContainingFile))
                 .ToArray();
-            return await refreshXerFiles(missingFiles, projectModel);
+            // The refresh runs first, so the remaining errors are merged into the model it returns
+            // and cannot be discarded by it.
+            var refreshedModel = await refreshXerFiles(missingFiles, projectModel);
+            return remainingErrors.Length > 0
+                ? await mergeDataErrors(remainingErrors, refreshedModel)
+                : refreshedModel;
         }
 
         return await mergeDataErrors(snapshotErrors, projectModel);
     }
 
     /// <summary>
+    /// True only for a parse error of kind FileNotFound. Other parse errors mean that the file
+    /// exists but could not be read.
+    /// </summary>
+    private static bool isMissingFileFailure(DelayCalculation.LoadFailure failure) {
+        return failure is DelayCalculation.LoadFailure.ParseError { Item: Primavera.XerParser.ParseScheduleError.FileNotFound };
+    }
+
+    /// <summary>
     /// FSharpMap is immutable, so a new map is returned with the entry added. An existing entry for
-    /// the same snapshot node id is replaced.
+    /// the same snapshot node id is replaced. The details start with the snapshot's containing file
+    /// unless the failure text already names it.
     /// </summary>
     private static FSharpMap<int, Tuple<string, string>> addLoadError(
         FSharpMap<int, Tuple<string, string>> errors,
@@ -179,8 +196,9 @@
                     message.Append("• ").AppendLine("A lag calendar scheduling mode other than Predecessor Activity Calendar");
                 }
                 title = "Schedule uses P6 features that are not yet supported by Delay Analyzer. Please contact us to discuss accelerating support for these features.";
-                // TrimEnd drops the newline from the last AppendLine. With no bullets, the details
-                // are just the header line.
+                // TrimEnd drops the newline from the last AppendLine. With no bullets, only the
+                // header line is left here. The containing file is put in front of it at the end
+                // of this method.
                 details = message.ToString().TrimEnd();
                 break;
             }
@@ -194,26 +212,67 @@
                 // Any failure other than the two cases above must be a ParseError for this cast to
                 // succeed.
                 var parseError = ((DelayCalculation.LoadFailure.ParseError)failure).Item;
-                switch (parseError) {
-                    case Primavera.XerParser.ParseScheduleError.BadCalendarData badCalendar:
-                        title = "Couldn't read file";
-                        details = $"The data for calendar '{badCalendar.calendarName}' could not be read: {badCalendar.Item2.Message}";
-                        break;
-                    case Primavera.XerParser.ParseScheduleError.Unknown unknown:
-                        title = "Couldn't read file";
-                        details = unknown.Item.Message;
-                        break;
-                    // Any parse error other than BadCalendarData or Unknown is read as
-                    // FileNotFound.
-                    default:
-                        title = "File not found";
-                        details = ((Primavera.XerParser.ParseScheduleError.FileNotFound)parseError).Item.Message;
-                        break;
-                }
+                (title, details) = describeParseError(parseError);
                 break;
             }
         }
 
+        // Every kind of failure passes through here, so each one gets the name of its file.
+        details = nameSourceFile(details, snapshot.projectInfo.ContainingFile);
         return errors.Add(snapshot.snapshotNodeId, Tuple.Create(title, details));
     }
+
+    /// <summary>
+    /// Gives the title and details for a file that could not be read or found. The details carry
+    /// the underlying causes as well as the outermost message.
+    /// </summary>
+    private static (string title, string details) describeParseError(Primavera.XerParser.ParseScheduleError parseError) {
+        switch (parseError) {
+            case Primavera.XerParser.ParseScheduleError.BadCalendarData badCalendar:
+                return (
+                    "Couldn't read file",
+                    $"The data for calendar '{badCalendar.calendarName}' could not be read: {describeCauses(badCalendar.Item2)}");
+            case Primavera.XerParser.ParseScheduleError.Unknown unknown:
+                return ("Couldn't read file", describeCauses(unknown.Item));
+            // Any parse error other than BadCalendarData or Unknown is read as FileNotFound.
+            default:
+                return (
+                    "File not found",
+                    describeCauses(((Primavera.XerParser.ParseScheduleError.FileNotFound)parseError).Item));
+        }
+    }
+
+    /// <summary>
+    /// Joins the message of an exception with those of its inner exceptions, one per line. Example:
+    /// "Row 40 is invalid" wrapping "Bad number" gives "Row 40 is invalid" and then
+    /// "Caused by: Bad number".
+    /// </summary>
+    private static string describeCauses(Exception exception) {
+        var text = exception.Message;
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException) {
+            // Some wrappers, such as AggregateException, already quote the inner message.
+            if (!alreadyMentions(text, inner.Message)) {
+                text += "\nCaused by: " + inner.Message;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Puts the containing file in front of the details. File system errors usually quote the path
+    /// themselves, and such details are returned as they are.
+    /// </summary>
+    private static string nameSourceFile(string details, string containingFile) {
+        return alreadyMentions(details, containingFile)
+            ? details
+            : $"File: {containingFile}\n\n{details}";
+    }
+
+    /// <summary>
+    /// Case is ignored because the same Windows path can be written in different casings. An empty
+    /// part counts as mentioned, so that no label is shown without a value.
+    /// </summary>
+    private static bool alreadyMentions(string text, string part) {
+        return string.IsNullOrEmpty(part) || text.Contains(part, StringComparison.OrdinalIgnoreCase);
+    }
 }
